The battle-record list asks the server for more games every time its last row is drawn. A player who scrolls around the bottom sends several requests for one page, and once the history is exhausted the empty replies can keep triggering new ones. A lost reply is never followed up by itself either.

Wanted: one outstanding request per page, a short series of automatic repeats when no answer comes, and no more asking after an empty page until the screen is filled afresh. A hidden screen should not repeat requests. Rows and stats should look as they do now.

The paging trigger sits in UpdateItemFunction. When the row being drawn has an index at or beyond _outComeList.Count - 1, it calls WkRecordMod.Inst.SendCsBattleRecordInfoRequest() straight away. Nothing there remembers that a request has already gone out, and nothing remembers that the server has already said there is no more. The condition speaks only about which row is drawn, yet the decision to ask should also depend on how the previous request ended.

Drawing is not a rare event. The comment in Awake says that SetDataNum lays out rows, and rows are also redrawn when they are scrolled back into view. So the last row can be drawn many times while one reply is still on its way, and each drawing is a fresh request from this class. SetListData appends whatever arrives with AddRange, so several replies to what was meant as one page all land in the list. Whether they carry the same records depends on how WkRecordMod tracks its position, which still has to be checked.

The end of the history is the worse case. SetListData calls SetDataNum even for an empty page, and that is deliberate, because the row count should always match the list. But if the last row is on show at that moment, laying it out sends another request, the server presumably answers with another empty page, and the cycle goes round again. A player with few games, whose rows all fit on the screen, would meet this without touching anything. WkRecordMod may hold some requests back itself, but this class gives it no reason to.

Take a player with 3 recorded games. The first page brings 3 records, row index 2 satisfies 2 >= 3 - 1, and a request goes out. The reply is empty, the count stays 3, SetDataNum(3) lays the rows out again, index 2 qualifies again and a second request goes out. Under the present lines that is one more request for each empty reply. Under the new lines the first drawing moves the state from Idle to Waiting and sends once; the empty reply sets Finished before SetDataNum runs, and the redraw of index 2 sends nothing.

The opposite failure deserves equal care. If I only add a flag saying that a request is open, one lost reply leaves that flag set and the list can never grow again. Today a player can recover by scrolling the last row away and back, and I must not take that away. So an open request needs a deadline, and something has to look at the deadline even when no row is being drawn.

That leads to three states: Idle, Waiting and Finished. I prefer an enum to two booleans because a pair of flags permits a combination, both open and finished, that has no meaning. RequestNextPage sends only from Idle, SetListData settles the state on every page, and Update handles the passing of time. Each transition then has one obvious home.

For the clock I use Time.unscaledTime, since a server's silence has nothing to do with game speed, and a deadline on scaled time would stand still if the time scale were zero. A coroutine is the other candidate, but it would have to be stopped whenever a page arrives, and starting one on an inactive object fails. A comparison in Update that returns early unless a request is open and overdue is cheaper to reason about.

With a timeout of 8 seconds and 2 repeats, a request sent at 100 seconds is repeated at about 108 and about 116, and at about 124 the list gives up and returns to Idle. That is at most three sends in one round. From Idle, the next drawing of the last row opens a new round with its repeats restored, so the manual recovery by scrolling still works. The numbers are judgement, not measurement, which is why they are named constants.

The order inside the helpers matters. SendPageRequest sets Waiting and the deadline before it calls WkRecordMod, so that if an answer ever came back within the same call, the state it sets would not be overwritten afterwards. Likewise SetListData settles the state before SetDataNum, because that call may draw the last row. If the state were still Waiting at that point, the request for the following page would be swallowed, and a list that fits on the screen would stop growing after one page.

InitUI needs no separate reset. It clears the list and hands its page to SetListData, which sets Idle when there are records, whatever the state was before. A list that had reached its end therefore starts paging again when the screen is filled afresh. If that first page is empty the state becomes Finished, but then there is no row to draw, so nothing would have been asked anyway. I extend the comment at the Clear call to say this, since the dependence is easy to miss.

Hiding the screen needs a rule as well. Update does not run on an inactive object, but if the same object is shown again later, an old deadline would have passed long ago and the first frame would send a repeat, perhaps just before fresh data arrives. OnDisable therefore turns Waiting into Idle. Finished is left alone, because hiding the screen does not alter what the server said. DlgWkBattleRecord drives this class through InitUI and UpdateUI, and neither changes its signature or the way it is called.

Some limits remain. If a slow reply arrives after a repeat has been sent, both replies are appended, because nothing in the response as handled here tells them apart. The present code has the same exposure on every redraw of the last row, so the window becomes much narrower without closing. A page with records always returns the state to Idle, even from Finished, so a late full page is shown and paging carries on from it. I do not try to drop duplicates, because I would have to guess which field of OutComeList identifies a game.

One consequence is visible to a player: after an empty page, a game that finishes while the screen stays open is not picked up by scrolling at the bottom. It appears once InitUI is given fresh data. I accept that, because the alternative is to keep asking a server that has already answered, and the task states it as wanted.

A test should drive the callback with a counting stand-in for the request. It should pin down that drawing the last row several times before a reply sends once, that a page with records allows exactly one further request, and that an empty page allows none until InitUI runs. With a controllable clock it should also check two repeats and then silence, a fresh round on the next drawing of the last row, and no repeat after the object has been disabled and enabled again.

@@ -2,9 +2,10 @@
  * Shows a player's battle-record screen: a profile header, a rank or season-star badge, summary
  * stats that switch between two views, and a recycled scrolling list of past games. InitUI fills
  * the header and resets the list, and UpdateUI appends later pages. The wrap content calls
- * UpdateItemFunction for each visible row, and reaching the last row sends a request for more
- * records, so the list grows page by page. gameInfo is kept from InitUI so the stats toggle can
- * redraw without a new response.
+ * UpdateItemFunction for each visible row, and reaching the last row asks for more records, so the
+ * list grows page by page. A page is asked for once, an unanswered request is repeated a few times,
+ * and an empty page marks the end of the history until the next InitUI. gameInfo is kept from
+ * InitUI so the stats toggle can redraw without a new response.
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +59,73 @@
 
         private UserGameInfo gameInfo;
 
+        /// <summary>
+        /// Where the list stands in fetching further pages. Every page that arrives settles it in
+        /// SetListData.
+        /// </summary>
+        private enum PageState
+        {
+            // No request is open, so drawing the last row sends one.
+            Idle,
+
+            // A request is open, so drawing the last row sends nothing.
+            Waiting,
+
+            // The last page was empty, so nothing more is asked for.
+            Finished
+        }
+
+        /// <summary>
+        /// Seconds to wait for a page before the request counts as unanswered.
+        /// </summary>
+        private const float PageReplyTimeout = 8f;
+
+        /// <summary>
+        /// How often an unanswered request is repeated before the list gives up and waits for the
+        /// last row to be drawn again.
+        /// </summary>
+        private const int MaxPageRetries = 2;
+
+        private PageState _pageState = PageState.Idle;
+
+        // Compared with Time.unscaledTime; only meaningful while _pageState is Waiting.
+        private float _pageDeadline;
+
+        private int _pageRetriesLeft;
+
         private void Awake()
         {
             // Registered in Awake so the callback exists before any SetDataNum call lays out rows.
             wrapContent.SetUpdateItemFunction(UpdateItemFunction);
+        }
+
+        private void Update()
+        {
+            if (_pageState != PageState.Waiting || Time.unscaledTime < _pageDeadline)
+            {
+                return;
+            }
+
+            if (_pageRetriesLeft > 0)
+            {
+                _pageRetriesLeft--;
+                SendPageRequest();
+                return;
+            }
+
+            // Out of repeats. Idle rather than Finished, so that scrolling back to the last row
+            // can start a new round.
+            _pageState = PageState.Idle;
+        }
+
+        private void OnDisable()
+        {
+            // A hidden screen does not chase its page. Without this, an old deadline would trigger
+            // a repeat in the first frame after the screen is shown again.
+            if (_pageState == PageState.Waiting)
+            {
+                _pageState = PageState.Idle;
+            }
         }
 
         public void InitUI(BattleRecordResponse msg)
@@ -104,7 +168,8 @@
             scrollRect.gameObject.SetActive(!isEmpty);
 
             // Clearing before SetListData makes InitUI replace the list, whereas UpdateUI appends
-            // to it.
+            // to it. SetListData also settles the paging state, so a list that had reached its end
+            // can grow again from this first page.
             _outComeList.Clear();
             SetListData(msg);
         }
@@ -143,10 +208,15 @@
         private void SetListData(BattleRecordResponse msg)
         {
             var array = msg.data.outComeList;
-            if (array != null && array.Count > 0)
-            {
-                _outComeList.AddRange(msg.data.outComeList);
-            }
+            bool hasRecords = array != null && array.Count > 0;
+            if (hasRecords)
+            {
+                _outComeList.AddRange(array);
+            }
+
+            // Settled before SetDataNum, because that call can draw the last row, which must
+            // already know whether it may ask for the next page.
+            _pageState = hasRecords ? PageState.Idle : PageState.Finished;
 
             // The row count is reset even when the page was empty, so the wrap content always
             // matches the accumulated list.
@@ -193,6 +263,32 @@
             txtScore.text = type == 1 ? ConvertNumber(gameInfo.userTotalScore) : Mathf.Max(gameInfo.seasonRankLevel, 0).ToString();
         }
 
+        /// <summary>
+        /// Starts a new round of asking for the next page, with all its repeats available. Does
+        /// nothing while a request is open or after the end of the history has been reached.
+        /// </summary>
+        private void RequestNextPage()
+        {
+            if (_pageState != PageState.Idle)
+            {
+                return;
+            }
+
+            _pageRetriesLeft = MaxPageRetries;
+            SendPageRequest();
+        }
+
+        /// <summary>
+        /// Sends one request and starts its deadline. The state is set first, so that a page
+        /// handled during the call is not overwritten with Waiting.
+        /// </summary>
+        private void SendPageRequest()
+        {
+            _pageState = PageState.Waiting;
+            _pageDeadline = Time.unscaledTime + PageReplyTimeout;
+            WkRecordMod.Inst.SendCsBattleRecordInfoRequest();
+        }
+
         private void UpdateItemFunction(int index, Transform item)
         {
             // Rows past the end of the list are left untouched.
@@ -204,7 +300,9 @@
             // 最后一个item刷新，拉取更多数据
             if (index >= _outComeList.Count - 1)
             {
-                WkRecordMod.Inst.SendCsBattleRecordInfoRequest();
+                // The last row can be drawn many times per page, so RequestNextPage decides
+                // whether a request really goes out.
+                RequestNextPage();
             }
 
             // Rows are recycled, so Init has to overwrite every field of the item each time it is
